The capitated account browser keeps only the search now in force. Once a user runs another one, the earlier topic and text are gone and have to be chosen and typed again, which is tedious when moving between a few account names and IDs.

Let the user right-click the find area and pick one of the last ten searches made in that browser, including one it was opened with. Picking one should fill in the topic and text and run it. Blank searches need not be kept, the current search should be marked, and the list can be cleared.

Every search in this browser ends in the same two steps: SetSearchCriteria overwrites the shared _criteria with a domain and a text, and PopulateBrowser fetches the rows. Event_Find does this with whatever the find control holds at that moment, and Event_ShowUnappliedChanged has an identical body. Nothing copies the old domain and text before they are overwritten, so the previous search stops existing as soon as the next one starts.

Take a user who searches Capitated Account Name for "Smith" and then Capitated Account ID for "1042". Under the present lines _criteria.Query goes from "Smith" to "1042", and getting back means choosing the name topic and typing "Smith" again. Under the new lines the browser holds two entries, newest first, reading "Capitated Account ID: 1042" and "Capitated Account Name: Smith". Picking the second puts the name topic and "Smith" back into the find control and runs the query.

The place to record is where a search is started, not where data is fetched. PopulateBrowser probably also serves paging and refreshes after an edit, so recording there would react to things that are not new searches. I therefore introduce RunSearch, which sets the criteria, remembers the search and populates the browser. Both find handlers go through it, as does the choice of a remembered entry, so the three paths cannot drift apart.

The constructor is the one other source of a search, because it accepts a topic and a query. It does its own setup in a fixed order, with the criteria set before the find control is even created, so I leave that order alone and only add a call to RememberSearch after SetSearchCriteria. The claims area opens this browser with just a practice ID, which means the domain "All" and an empty query, so in that case the list starts empty.

Blank text is not remembered. A search for nothing carries no typing worth saving, and ten slots filled with empty entries would push out the useful ones. I test the trimmed text but store and send it exactly as typed, so the broker receives the same query string as today. Show All needs no change either: with blank text never recorded, no entry can match an empty query, and so none is marked after it.

Repeating a search moves it to the top instead of listing it twice. The comparison is exact on both domain and text, so "Smith" and "smith" stay separate entries. Ignoring case would look tidier, but it would assume the server ignores case as well, and that still has to be checked. Keeping both is the choice that cannot lose a search which gives different rows.

The limit is ten. After eleven different searches the first has dropped off and the other ten remain. RememberSearch inserts at index 0 and removes the last element only when the count exceeds MAX_RECENT_SEARCHES, so a list of exactly ten is left whole. Since a matching entry is removed before the insert, repeating one of the ten keeps the count at ten and evicts nothing.

For the way in, I use a ContextMenuStrip on the find control. The alternative suggested by InitBrowser is another button beside New, Edit and Delete, but AddButtons takes BrowserButtons flags, and a new flag would mean changing shared code for one screen. A context menu needs only Windows Forms, which is already in use. Its weakness is discoverability, and a right-click inside the text box itself probably still opens the normal editing menu; the rest of the find area brings up the searches.

The menu is filled when it opens, not each time the list changes. A rebuild on change would happen inside the click of one of the menu's own items, which is an awkward moment to take those items away. Filling it on opening has one trap: Windows Forms presets Cancel to true when a strip has no items yet, so the first right-click would show nothing. The opening handler sets Cancel to false once it has filled the strip. It also disposes the old items, because clearing the collection alone does not.

Labels need the same friendly names that the topic list uses. Today the switch that turns the enum values into "Capitated Account Name" and "Capitated Account ID" sits inside the loop in InitBrowser. I move that mapping into GetQueryDomainName, which takes the domain as text because that is the form _criteria and the remembered entries use. The loop gets the same names in the same order, and a topic string it does not know comes back unchanged, so an odd constructor argument cannot break the menu.

Search text is free text, so two display details matter. An ampersand in a menu label is read as a shortcut marker: "A & B" would lose its ampersand, so I double it and the label shows the text as typed. Very long text would stretch the menu, so a text of 45 characters is displayed as its first 40 followed by three dots. Both affect only the label; the entry in Tag keeps the full text, and that is what runs.

Picking an entry calls _findControl.Set before RunSearch, so the visible topic and text agree with the rows that arrive, as InitBrowser already arranges for the starting search. Set runs there before the find handlers are attached, whereas here they are already attached, so I want to check that Set does not itself raise FindNowClicked. I expect it only fills the fields. If it did raise the event, the result would be a second identical query, not a wrong one, since the duplicate would fold into the same entry.

The list belongs to the task instance, and closing the browser forgets it. A static list would survive reopening, but it would have to be kept apart per practice and would outlast a change of user in the same process. Saving it to settings would bring a stored format with it. Neither is worth it for moving between a handful of accounts. The strip is not a child of the find control, so I dispose it when that control is disposed.

Tests should pin down the recording rules: newest first, repeats moved up, blank and whitespace text skipped, the eleventh distinct search dropping the first, and a constructor query present from the start. For the menu, they should check that an empty list still opens with a disabled line, that only the entry matching _criteria is checked, that "A & B" shows its ampersand, and that picking an entry passes its exact domain and text to the broker. Clearing should empty the list while leaving the displayed rows alone.

@@ -5,9 +5,13 @@
  * search or Show All rewrites _criteria and calls PopulateBrowser again; PopulateSummaryData
  * answers by asking the capitated account broker for one page. Edit and New open the same detail
  * task modally. Delete checks the practice's closing date before it confirms and calls the broker.
+ * Searches with text are also remembered for as long as the task lives, and a context menu on the
+ * find control offers them again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -47,6 +51,26 @@
         private const string DELETE_FAIL_MESSAGE = "You cannot remove \"{0}\" because this Capitated Account has been sent to recipient.";
         private const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete {0}?";
         private const string DELETE_COLUMN_NAME = "Description";
+        /// <summary>
+        /// The most searches the recent list holds. Remembering one more drops the oldest.
+        /// </summary>
+        private const int MAX_RECENT_SEARCHES = 10;
+        /// <summary>
+        /// Longer search texts are cut to this many characters in the menu. The search itself
+        /// always runs with the full text.
+        /// </summary>
+        private const int MAX_RECENT_SEARCH_LABEL = 40;
+        /// <summary>
+        /// {0} is the display name of the query domain and {1} is the search text.
+        /// </summary>
+        private const string RECENT_SEARCH_FORMAT = "{0}: {1}";
+        private const string NO_RECENT_SEARCHES_TEXT = "No Recent Searches";
+        private const string CLEAR_RECENT_SEARCHES_TEXT = "Clear Recent Searches";
+        /// <summary>
+        /// The searches the user can run again, newest first and without duplicates.
+        /// </summary>
+        private readonly List<RecentSearch> _recentSearches = new List<RecentSearch>();
+        private ContextMenuStrip _recentSearchesMenu;
         private CapitatedAccountFindControl _findControl;
         /// <summary>
         /// Set once in the constructor. Every broker query and the closing-date lookup are scoped
@@ -82,6 +106,8 @@
             // With the one-argument constructor this leaves page 0, 20 rows, domain "All" and an
             // empty query.
             SetSearchCriteria(true, topic, query);
+            // A search the browser is opened with can be returned to like any other.
+            RememberSearch(topic, query);
 
             _findControl = new CapitatedAccountFindControl();
             // The same control instance acts as both the find control and the browser's top
@@ -111,6 +137,45 @@
 
         #endregion
 
+        #region -- Nested Types --
+
+        /// <summary>
+        /// One search the user can run again: the domain in the form _criteria stores it, and the
+        /// text exactly as it was typed.
+        /// </summary>
+        private sealed class RecentSearch
+        {
+            private readonly string _queryDomain;
+            private readonly string _query;
+
+            public RecentSearch(string queryDomain, string query)
+            {
+                _queryDomain = queryDomain;
+                _query = query;
+            }
+
+            public string QueryDomain
+            {
+                get { return _queryDomain; }
+            }
+
+            public string Query
+            {
+                get { return _query; }
+            }
+
+            /// <summary>
+            /// Compares exactly, so texts that differ only in case count as different searches.
+            /// </summary>
+            public bool Matches(string queryDomain, string query)
+            {
+                return string.Equals(_queryDomain, queryDomain, StringComparison.Ordinal)
+                    && string.Equals(_query, query, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
         #region -- Security --
 
         protected override void EnforceSecurity()
@@ -153,6 +218,16 @@
             _criteria.Query = query;
         }
 
+        /// <summary>
+        /// Starts a search the user asked for, remembers it and shows its first page.
+        /// </summary>
+        private void RunSearch(string queryDomain, string query)
+        {
+            SetSearchCriteria(true, queryDomain, query);
+            RememberSearch(queryDomain, query);
+            PopulateBrowser();
+        }
+
         #region -- Methods --
 
         /// <summary>
@@ -164,23 +239,12 @@
             this.ShowAllShortcutDefault = true;
 
             ArrayList searchTopics = new ArrayList();
-            string name;
-
-            // Builds one search topic per enum value, in declaration order. Two values get spaced
-            // display names and the rest keep their enum text; for example, All is shown as "All".
+
+            // Builds one search topic per enum value, in declaration order, under the same display
+            // names that the recent searches menu uses.
             foreach (CapitatedAccountSearchQueryDomain queryDomain in Enum.GetValues(typeof(CapitatedAccountSearchQueryDomain)))
             {
-                name = queryDomain.ToString();
-                switch (queryDomain)
-                {
-                    case CapitatedAccountSearchQueryDomain.CapitatedAccountName:
-                        name = "Capitated Account Name";
-                        break;
-                    case CapitatedAccountSearchQueryDomain.CapitatedAccountID:
-                        name = "Capitated Account ID";
-                        break;
-                }
-                searchTopics.Add(new SearchTopic(name, queryDomain));
+                searchTopics.Add(new SearchTopic(GetQueryDomainName(queryDomain.ToString()), queryDomain));
             }
             _findControl.SetSearchTopics((SearchTopic[])searchTopics.ToArray(typeof(SearchTopic)));
             // Shows the starting domain and query in the control, so the first result matches what
@@ -189,6 +253,12 @@
 
             _findControl.FindNowClicked += Event_Find;
             _findControl.ShowAllClicked += Event_ShowAll;
+
+            // The menu starts empty and is filled each time it opens.
+            _recentSearchesMenu = new ContextMenuStrip();
+            _recentSearchesMenu.Opening += Event_RecentSearchesOpening;
+            _findControl.ContextMenuStrip = _recentSearchesMenu;
+            _findControl.Disposed += Event_FindControlDisposed;
 
             this.AddButtons(BrowserButtons.New | BrowserButtons.Edit | BrowserButtons.Delete, SHORTCUT_NAME);
 
@@ -208,6 +278,101 @@
 
         #endregion
 
+        #region -- Recent Searches --
+
+        /// <summary>
+        /// Returns the name shown to the user for a query domain. Two domains get spaced display
+        /// names and any other text is returned as it is; for example, All is shown as "All".
+        /// </summary>
+        private static string GetQueryDomainName(string queryDomain)
+        {
+            if (queryDomain == CapitatedAccountSearchQueryDomain.CapitatedAccountName.ToString())
+            {
+                return "Capitated Account Name";
+            }
+            if (queryDomain == CapitatedAccountSearchQueryDomain.CapitatedAccountID.ToString())
+            {
+                return "Capitated Account ID";
+            }
+            return queryDomain;
+        }
+
+        /// <summary>
+        /// Puts a search at the top of the recent list. Searches without text are not kept, and
+        /// repeating a search moves it up instead of listing it twice.
+        /// </summary>
+        private void RememberSearch(string queryDomain, string query)
+        {
+            if (query == null || query.Trim().Length == 0)
+            {
+                return;
+            }
+
+            for (int i = _recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (_recentSearches[i].Matches(queryDomain, query))
+                {
+                    _recentSearches.RemoveAt(i);
+                }
+            }
+
+            _recentSearches.Insert(0, new RecentSearch(queryDomain, query));
+            if (_recentSearches.Count > MAX_RECENT_SEARCHES)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the recent list and checks the search now in force.
+        /// </summary>
+        private void FillRecentSearchesMenu()
+        {
+            // Clearing the collection does not dispose the items, so that is done here.
+            ToolStripItem[] oldItems = new ToolStripItem[_recentSearchesMenu.Items.Count];
+            _recentSearchesMenu.Items.CopyTo(oldItems, 0);
+            _recentSearchesMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            if (_recentSearches.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem(NO_RECENT_SEARCHES_TEXT);
+                emptyItem.Enabled = false;
+                _recentSearchesMenu.Items.Add(emptyItem);
+                return;
+            }
+
+            foreach (RecentSearch search in _recentSearches)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatRecentSearch(search));
+                item.Tag = search;
+                item.Checked = search.Matches(_criteria.QueryDomain, _criteria.Query);
+                item.Click += Event_RecentSearchClicked;
+                _recentSearchesMenu.Items.Add(item);
+            }
+
+            _recentSearchesMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem(CLEAR_RECENT_SEARCHES_TEXT);
+            clearItem.Click += Event_ClearRecentSearchesClicked;
+            _recentSearchesMenu.Items.Add(clearItem);
+        }
+
+        private static string FormatRecentSearch(RecentSearch search)
+        {
+            string text = search.Query;
+            if (text.Length > MAX_RECENT_SEARCH_LABEL)
+            {
+                text = text.Substring(0, MAX_RECENT_SEARCH_LABEL) + "...";
+            }
+            // A single ampersand would be taken as a shortcut marker and not be shown.
+            return string.Format(RECENT_SEARCH_FORMAT, GetQueryDomainName(search.QueryDomain), text).Replace("&", "&&");
+        }
+
+        #endregion
+
         #region -- Data Methods --
 
         /// <summary>
@@ -229,8 +394,7 @@
         {
             // The topic's Data holds the enum value, and its ToString gives the same form that
             // ResetSearchCriteria stores, e.g. "All".
-            SetSearchCriteria(true, _findControl.SearchTopic.Data.ToString(), _findControl.SearchText);
-            PopulateBrowser();
+            RunSearch(_findControl.SearchTopic.Data.ToString(), _findControl.SearchText);
         }
 
         private void Event_ShowAll(object sender, EventArgs e)
@@ -244,8 +408,35 @@
 
         private void Event_ShowUnappliedChanged(object sender, EventArgs e)
         {
-            SetSearchCriteria(true, _findControl.SearchTopic.Data.ToString(), _findControl.SearchText);
-            PopulateBrowser();
+            RunSearch(_findControl.SearchTopic.Data.ToString(), _findControl.SearchText);
+        }
+
+        private void Event_RecentSearchesOpening(object sender, CancelEventArgs e)
+        {
+            FillRecentSearchesMenu();
+            // Cancel is already true when the menu had no items before this call, which would keep
+            // it from showing the first time.
+            e.Cancel = false;
+        }
+
+        private void Event_RecentSearchClicked(object sender, EventArgs e)
+        {
+            RecentSearch search = (RecentSearch)((ToolStripItem)sender).Tag;
+            // Fills the control first so its topic and text agree with the rows that follow.
+            _findControl.Set(search.QueryDomain, search.Query);
+            RunSearch(search.QueryDomain, search.Query);
+        }
+
+        private void Event_ClearRecentSearchesClicked(object sender, EventArgs e)
+        {
+            // Only the list is emptied; the current search and its rows stay.
+            _recentSearches.Clear();
+        }
+
+        private void Event_FindControlDisposed(object sender, EventArgs e)
+        {
+            // The menu is not a child of the find control, so it is not disposed along with it.
+            _recentSearchesMenu.Dispose();
         }
 
         protected virtual void Event_DoubleClick(object sender, EventArgs args)
